The best split of a gin rummy hand is always chosen by the total value of its loose cards. That is right for ten cards, but a player who has just drawn holds an eleventh and is about to throw one. The split with the lowest total is then not always the one that leaves the least after the throw, so a gin can be missed. Let callers ask for the split that is best once a discard is made, and let the grouped display do the same, with the suggested discard set apart. Existing callers must get the results they get today.

GetMostOptimalHand gathers candidate splits and reduces them with an Aggregate that compares GetDeadwoodValue of the two DeadwoodCards lists. The lower sum wins, and because the comparison is >=, an equal sum goes to the later candidate. Nothing in that comparison knows whether the player is done with the turn or still has a card to throw.

For a hand at rest this is the right measure. In the middle of a turn it is not, because one loose card is about to leave. What counts then is the sum of the loose cards minus the one thrown, and the sensible one to throw is the most expensive. Two splits can be ordered one way by the full sum and the other way by what remains.

In the abstract, take one candidate whose only loose card is worth 10 and a later one with loose cards worth 4 and 5. The present test asks whether 10 >= 9, says yes, and keeps the second. After a throw the first would hold 0 and the second 4, so the comparison has given up a gin.

A concrete hand of eleven shows the tie rule doing the same harm: ace, two and three of spades, three to six of hearts, the three of clubs and three kings. Keeping both runs leaves the three of clubs, worth 3. Building a set of threes leaves the ace and two of spades, worth 1 + 2 = 3 if the ace counts one. The sums are equal, so whichever split comes later is kept. The split that gives up both runs probably comes later, since candidates are built by leaving out first one run and then more.

With the discard taken into account those two splits are no longer equal. The first becomes 3 - 3 = 0 and the second 3 - 2 = 1, so the first wins whatever the order. That is the difference between going gin and merely knocking with one point, and it is large enough to justify asking the question properly.

I want this to be opt-in. The game code already takes the deadwood of a hand and subtracts the value of a card chosen for discard, and the AI calls GetMostOptimalHand with three arguments, so both rely on the present ranking. A trailing discardPending parameter that defaults to false keeps those calls compiling and keeps their answers. Inferring the mode from a count of eleven would silently change results for callers that never asked for it.

Another route would be to run the whole search once for each card that could be thrown and keep the best result. That multiplies the work by the hand size and would need fresh run and set lists for every reduced hand. For a given split, throwing the most expensive loose card is already the best choice among its loose cards, so rescoring the same candidates is enough. The limit is that the option ranks the candidates that exist today and invents no new ones.

I put the scoring in two small public helpers, because a caller who asks for this split will want the same figures. GetHighestDeadwoodCard returns the most valuable card, or null for an empty list, and uses a strict comparison so that the first of several equal cards is kept. GetDeadwoodValueAfterDiscard subtracts that card's value from the sum. For loose cards worth 10, 10 and 4 it gives 14, and for a single card it gives 0.

An empty deadwood list needs a decision, and I return 0. Eleven cards cannot be made up of three-card melds alone, so a fully melded hand of that size has at least one longer meld that can spare a card without creating deadwood. For other hand sizes that argument may not hold, but the option is meant for the moment when the extra card is in hand.

Ties after the discard deserve more care than plain order. A split with no loose cards and one with a single loose king both score 0 after the throw, yet the first is plainly stronger. So when the two after-discard values are equal, I fall through to the existing comparison of full sums, where the lower one wins and the later candidate still takes an exact tie. With the option off, only that last comparison runs, which is the present rule.

The display has the same need, since GinRummySort passes the card list to GetMostOptimalHand and groups by the result. A constructor argument would risk breaking code that creates the sort without arguments, so I give it a settable DiscardPending property that starts out false. Whoever owns the sort turns it on while the extra card is held and off again afterwards.

With the property on, the suggested discard should stand apart from the other loose cards. GetGroupIndexOfObj gives loose cards the index Runs.Count + Sets.Count, so the discard takes the index after that. For two runs and one set with loose cards worth 9 and 4, the 4 goes to group 3 and the 9 to group 4. If there is just one loose card, it stays in group 3, because moving it to 4 would leave an unused number in the middle, and a layout may not expect that.

GinRummyHand is the natural place to expose the card itself, so I add a SuggestedDiscard property that reads DeadwoodCards and picks the highest. It returns null when the deadwood is null or empty. It is only a suggestion: it does not know about a rule that forbids throwing the card just taken from the discard pile. If the game enforces that rule, the caller still has to check it.

Tests should pin the eleven-card hand above: with the option on, the three of clubs is the only loose card and the value after the discard is 0. They should also check that a call without the option still gives the same split, that a fully melded candidate beats one with a single loose card, and that the sort's group numbers have no gap with one loose card and put the discard last with two.

@@ -2,9 +2,11 @@
  * Finds the lowest-deadwood way to split a Gin Rummy hand into runs and sets, and groups cards for
  * display by that split. GetMostOptimalHand builds candidate hands by leaving out one, two or
  * three of the given runs. CreatePossibleHands fills each candidate with sets and extra runs drawn
- * from the leftover cards, and the candidate whose unmatched cards sum lowest wins. GinRummySort
- * calls it on a card list and turns the winning hand into numbered groups, each sorted by suit and
- * rank. GinRummyHand holds the lists, and its deadwood is recomputed from them on every read.
+ * from the leftover cards, and the candidate whose unmatched cards sum lowest wins. If the caller
+ * says that a discard is pending, the candidate that is lowest after throwing its most valuable
+ * unmatched card wins instead. GinRummySort calls it on a card list and turns the winning hand into
+ * numbered groups, each sorted by suit and rank. GinRummyHand holds the lists, and its deadwood is
+ * recomputed from them on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,67 @@
             return totalValue;
         }
         
-        public static GinRummyHand GetMostOptimalHand(List<IRegionObject> hand, List<List<IRegionObject>> possibleRuns, List<List<IRegionObject>> possibleSets)
+        /// <summary>
+        /// The most valuable of the given deadwood cards, which is the one worth throwing first.
+        /// Null when the list is empty.
+        /// </summary>
+        public static IRegionObject GetHighestDeadwoodCard(List<IRegionObject> cards)
+        {
+            IRegionObject highestCard = null;
+            foreach (var card in cards)
+            {
+                // Strictly higher, so the first of several equally valuable cards is kept.
+                if (highestCard == null || card.GetData().Value > highestCard.GetData().Value)
+                    highestCard = card;
+            }
+            return highestCard;
+        }
+
+        /// <summary>
+        /// Deadwood value that is left once the most valuable of the given cards has been thrown.
+        /// </summary>
+        public static int GetDeadwoodValueAfterDiscard(List<IRegionObject> cards)
+        {
+            var discard = GetHighestDeadwoodCard(cards);
+
+            // Without deadwood the discard comes out of a meld. Eleven melded cards always include
+            // a meld of more than three cards, which can spare one without leaving deadwood.
+            if (discard == null)
+                return 0;
+
+            return GetDeadwoodValue(cards) - discard.GetData().Value;
+        }
+
+        private static bool IsLaterHandPreferred(GinRummyHand earlier, GinRummyHand later, bool discardPending)
+        {
+            // DeadwoodCards is recomputed on each read, so both lists are read only once here.
+            List<IRegionObject> earlierDeadwood = earlier.DeadwoodCards;
+            List<IRegionObject> laterDeadwood = later.DeadwoodCards;
+
+            if (discardPending)
+            {
+                int earlierValue = GetDeadwoodValueAfterDiscard(earlierDeadwood);
+                int laterValue = GetDeadwoodValueAfterDiscard(laterDeadwood);
+
+                // Example: a single loose 10 leaves 0 and beats a loose 4 and 5, which leave 4.
+                if (earlierValue != laterValue)
+                    return earlierValue > laterValue;
+            }
+
+            // Lower full sum wins, and on a tie (>=) the later candidate wins. With a pending
+            // discard this prefers a fully melded hand over one with a single loose card.
+            return GetDeadwoodValue(earlierDeadwood) >= GetDeadwoodValue(laterDeadwood);
+        }
+
+        /// <summary>
+        /// Finds the split of the hand with the least deadwood.
+        /// </summary>
+        /// <param name="discardPending">
+        /// True while the player still has to throw a card: candidates are then compared by the
+        /// deadwood that is left after the discard instead of by their full deadwood. The returned
+        /// hand still holds every card.
+        /// </param>
+        public static GinRummyHand GetMostOptimalHand(List<IRegionObject> hand, List<List<IRegionObject>> possibleRuns, List<List<IRegionObject>> possibleSets, bool discardPending = false)
         {
             List<GinRummyHand> possibleHands = new List<GinRummyHand>();
 
@@ -131,9 +193,10 @@
 
             Log("Generated " + possibleHands.Count + " possible hands");
             
-            // Keeps the lower deadwood sum, and on a tie (>=) the later candidate wins.
+            // Keeps the candidate with the least deadwood, counted after the discard if one is
+            // pending. On a full tie the later candidate wins.
             // possibleHands always holds noMelds, so Aggregate never sees an empty list.
-            var handWithLeastDeadwood = possibleHands.Aggregate((x, y) => GetDeadwoodValue(x.DeadwoodCards) >= GetDeadwoodValue(y.DeadwoodCards) ? y : x);
+            var handWithLeastDeadwood = possibleHands.Aggregate((x, y) => IsLaterHandPreferred(x, y, discardPending) ? y : x);
 
             return handWithLeastDeadwood;
         }
@@ -348,6 +411,20 @@
             public List<List<IRegionObject>> Runs;
             public List<List<IRegionObject>> Sets;
             public List<IRegionObject> Hand;
+
+            /// <summary>
+            /// The most valuable deadwood card, or null when there is no deadwood. It does not
+            /// know whether the rules allow this card to be thrown in the current turn.
+            /// </summary>
+            public IRegionObject SuggestedDiscard
+            {
+                get
+                {
+                    List<IRegionObject> deadwood = DeadwoodCards;
+                    return deadwood == null ? null : GinRummyUtil.GetHighestDeadwoodCard(deadwood);
+                }
+            }
+
             public List<IRegionObject> DeadwoodCards
             {
                 // Null when any of the three lists is null; otherwise computed anew from the
@@ -358,6 +435,14 @@
 
         public class GinRummySort: IGroupedSortBehaviour
         {
+            /// <summary>
+            /// Set to true while the player holds the extra card and still has to throw one. The
+            /// cards are then grouped by the split that is best after the discard, and the
+            /// suggested discard gets a group of its own behind the other deadwood. False by
+            /// default.
+            /// </summary>
+            public bool DiscardPending { get; set; }
+
             public Dictionary<int, List<IRegionObject>> GetGroupedObjList(CardGameManager cgManager, List<IRegionObject> objList)
             {
                 // Both run and set combinations come from the whole list, and GetMostOptimalHand
@@ -368,7 +453,7 @@
                 GinRummyHand
                     cHand =
                         GinRummyUtil.GetMostOptimalHand(objList, runCombos,
-                            setCombos);
+                            setCombos, DiscardPending);
             
                 // SortedDictionary keeps the group keys in ascending order while the groups are
                 // filled.
@@ -416,7 +501,14 @@
                         return hand.Runs.Count + i;
                 }
 
-                return hand.Runs.Count + hand.Sets.Count; //return last index if not covered
+                int deadwoodIndex = hand.Runs.Count + hand.Sets.Count;
+
+                // The suggested discard goes behind the other deadwood. A single deadwood card
+                // keeps the normal deadwood index, so that no group number is skipped.
+                if (DiscardPending && hand.DeadwoodCards.Count > 1 && obj.Equals(hand.SuggestedDiscard))
+                    return deadwoodIndex + 1;
+
+                return deadwoodIndex; //return the index after all runs and sets if not covered
             }
 
             private void LogError(string msg, object context = null)
